In the bunker charge invoice form, Shift+Tab does not take the user back. From an editor it moves focus forward, exactly as Tab does. On an editor with a closed popup it opens the popup, and once that popup closes focus goes forward again. Someone who tabs past a field has to reach for the mouse to correct it.

Shift+Tab should go to the previous editor, should never open a popup, and should also go back when it is what closes an open one. Plain Tab, and closing a popup in any other way, must behave as they do today.

The keyboard handlers compare only `e.Key` with `Key.Tab`. In WPF the Shift key does not change that value: Shift+Tab arrives as `Key.Tab` with Shift reported separately in `Keyboard.Modifiers`. Nothing in these handlers reads the modifiers, so both gestures are treated as one. There is also only one traversal request to hand out, `nextDirection`, built with `FocusNavigationDirection.Next`.

The damage shows in three handlers. `StackPanel_KeyDown` calls `editor.MoveFocus(nextDirection)` and marks the event handled, which also stops WPF from doing its own, correct, backward navigation. `PopupEdit_KeyDown` opens a closed popup on any Tab and swallows the key. `PopupEdit_PopupClosed` always moves on to the next control, whatever caused the close. Repairing only the first would leave popup editors as one-way gates, so all three have to agree on the direction.

Take three plain editors A, B and C in tab order with focus on B. Under the present lines Tab goes to C, and Shift+Tab also goes to C. With the direction chosen from the Shift state, Tab still goes to C and Shift+Tab goes to A. Now let B be a popup editor with its popup closed. Today Shift+Tab calls `ShowPopup()` and sets `e.Handled`, so focus stays on B with a popup the user did not ask for. Afterwards the handler returns early for Shift+Tab, the popup stays closed and the key keeps routing. It then probably reaches the panel handler, which moves to A. If the original source is not a `BaseEdit`, that handler returns and normal WPF navigation goes backward anyway.

The open popup is the subtle case. If Shift+Tab moves focus to A and the popup closes as a consequence, `PopupEdit_PopupClosed` runs with B as sender and sends focus to C, undoing the backward step. So the close handler needs the direction too. Calling `MoveFocus` twice does no harm when both calls agree, because each one starts from B and lands on the same neighbour.

In the close handler Shift alone is not enough evidence. A user may hold Shift while picking an entry with the mouse, and today that moves forward; it should keep doing so. I therefore go back only when `Keyboard.IsKeyDown(Key.Tab)` is true as well as Shift. In the two `KeyDown` handlers the event itself already says the key is Tab, so there the modifier check is sufficient. One small property holds that check, so the three handlers cannot drift apart on what counts as Shift.

I considered letting `StackPanel_KeyDown` ignore Shift+Tab and leave it to WPF. That would be shorter, but the handler exists because Tab from a `BaseEdit` is meant to be redirected explicitly, and going back through the same `MoveFocus` call keeps the two directions symmetrical. I also considered remembering the last direction in a field for the close handler, but it would have to be reset on every other way of closing, and a stale value would send focus the wrong way. Reading the live keyboard state carries no such memory.

That choice has one limit: it relies on the popup closing while Tab is still held. If the editor library defers its close notification, a very quick key release could still give the forward move, so this has to be checked in the running form. Ctrl+Shift+Tab from an editor also goes back now, since only the Shift flag is tested; that seems the natural reading.

A test should pin Tab and Shift+Tab from a middle editor, Shift+Tab on a closed popup editor leaving `IsPopupOpen` false, Shift+Tab with the popup open ending on the previous editor, and a mouse pick with Shift held still moving forward. Plain Tab on a closed popup must still open it. The comments describing Tab need to mention the backward case too.

@@ -3,7 +3,8 @@
  * the InvoiceVM held in DataContext. It raises OpenVesselDialog, VesselListClick and
  * RefreshOperationButtonClick so the hosting code opens dialogs and refreshes. Keyboard handlers
  * let Tab step between DevExpress editors, and a first Tab on a closed popup editor opens the
- * popup. Several handlers check IsKeyboardFocusWithin, so only changes made while the user is in
+ * popup. Shift+Tab steps back through the editors and never opens a popup.
+ * Several handlers check IsKeyboardFocusWithin, so only changes made while the user is in
  * that editor reach the view model. Every port change goes through ChangePort, which wraps the
  * view model call in BeginChangeVoyage and EndChangeVoyage.
  */
@@ -35,6 +36,10 @@
         // 摘要:
         //     focusNavigationDirection argument next nextDirection.
         private static readonly TraversalRequest nextDirection = new TraversalRequest(FocusNavigationDirection.Next);
+        //
+        // 摘要:
+        //     focusNavigationDirection argument previous previousDirection.
+        private static readonly TraversalRequest previousDirection = new TraversalRequest(FocusNavigationDirection.Previous);
         /// <summary>
         /// Registered without metadata, so the default is false.
         /// </summary>
@@ -94,17 +99,32 @@
 
                 // The event is marked handled, so WPF's own Tab navigation does not move focus a
                 // second time.
-                editor.MoveFocus(nextDirection);
+                editor.MoveFocus(IsShiftPressed ? previousDirection : nextDirection);
                 e.Handled = true;
             }
         }
 
         /// <summary>
-        /// Once a popup closes, focus moves on to the next control, much as a Tab would.
+        /// Key.Tab is reported for Tab and Shift+Tab alike, so the handlers ask here which of the
+        /// two it is.
+        /// </summary>
+        private static bool IsShiftPressed
+        {
+            get
+            {
+                return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            }
+        }
+
+        /// <summary>
+        /// Once a popup closes, focus moves on to the next control, much as a Tab would. When
+        /// Shift+Tab closes it, focus moves to the previous control instead.
         /// </summary>
         private void PopupEdit_PopupClosed(object sender, ClosePopupEventArgs e)
         {
-            (sender as PopupBaseEdit)?.MoveFocus(nextDirection);
+            // Shift alone is not enough: it may be held while an entry is picked with the mouse.
+            bool goBack = IsShiftPressed && Keyboard.IsKeyDown(Key.Tab);
+            (sender as PopupBaseEdit)?.MoveFocus(goBack ? previousDirection : nextDirection);
         }
 
         private void PopupEdit_KeyDown(object sender, KeyEventArgs e)
@@ -116,8 +136,15 @@
                     return;
                 }
 
-                // With the popup closed, Tab opens it and the key is swallowed, so focus stays
-                // put. With the popup open, the key is not handled here and keeps routing.
+                // Shift+Tab leaves the editor backwards, so it never opens the popup and always
+                // keeps routing.
+                if (IsShiftPressed)
+                {
+                    return;
+                }
+
+                // With the popup closed, a plain Tab opens it and the key is swallowed, so focus
+                // stays put. With the popup open, the key is not handled here and keeps routing.
                 if (!popupEditor.IsPopupOpen)
                 {
                     popupEditor.ShowPopup();
